An idle company-file session does not reliably close when its timeout says it should. On a machine that has been up for weeks, a session can be closed almost at once or stay open indefinitely. A session that was opened explicitly but never used has no idle limit at all. A check can also close a session while a request is still running, and the worker thread outlives the session it served. Please make both idle timeouts hold regardless of uptime, count from opening, wait for running work, and end the worker on expiry.

Two timeouts govern an open session, and both work the same way today. ResetDeadlines adds the timeout to Environment.TickCount and stores the sum in persistentDeadline or connectionDeadline. GD and GV later compare the current TickCount with that sum and call Gi when it is larger. A stored value of 0 means that nothing is pending. The scheme is short, but it goes wrong in several ways, and they all concern when an idle session ends, so I want to settle them together.

The first cause is arithmetic. TickCount is a signed 32-bit millisecond counter. After a little under 25 days of uptime it jumps from its largest positive value to its most negative one and climbs again from there. A sum taken near that point overflows, and comparing absolute values on either side of the jump tells nothing about how much time has passed.

Take a persistentTimeout of 30000 and a TickCount of 2147480000. The sum wraps to -2147457296. One second later TickCount is 2147481000, which is greater than that, so GD closes a session that has been idle for one second instead of thirty. The next request then has to open the company file again for no reason.

The opposite failure is worse. With a start at 2147453000 the deadline is 2147483000, only 647 ms short of the jump. If one check runs at 2147482900 and the next a second later, that second check sees -2147483396, which is not greater than the deadline. The session then stays open until the counter climbs all the way back, some seven weeks later, unless another request restarts the deadline first.

There is also a small hole in the marker itself. A start at -30000 with the same timeout gives a deadline of exactly 0, which GD reads as no deadline. It is rare, but it comes from using one integer both as a time and as a flag, so the new form should keep the two apart.

My answer is to keep the start tick and the length, and to compare elapsed time with the length. The subtraction runs unchecked and is read as unsigned, so it is right across the jump. In the first example it gives 1000 after one second, which is not above 30000, and 30001 just after the limit, which is. In the second it gives 30900 at the late check, so the session closes as it should. The comparison stays strictly greater, so an idle time of exactly 30000 ms still does not expire.

I considered leaving the integers alone and testing the sign of TickCount minus the deadline. That cures the overflow, but the 0 marker stays ambiguous, and the result turns wrong again once a check comes more than about 25 days late. A DateTime deadline would avoid the counter but would follow clock adjustments, which is no better for an idle limit. A small private Deadline class with a start, a length and a pending flag is hardly longer, and it serves both timeouts without repeating the logic. Elapsed time still folds over after about 49.7 days without a check, which I accept, because GD and GV are probably polled far more often than that.

The second gap is when counting begins. ResetDeadlines is described as running after each local request, and the success path of GR opens the session without touching either deadline. A session that is opened on purpose and then left alone therefore never expires, while the same session does expire once a single request has gone through it. I call ResetDeadlines at the end of GR, after the delayAfterOpen pause, so the pause does not eat into the idle time. A caller who opens explicitly with a timeout set will notice that the session can now close before its first request; that is the intended difference, and with both timeouts at 0 nothing changes.

The third gap is that neither GD nor GV looks at whether work is in progress. The deadline left by the previous request keeps running during the next one, so a request that outlasts the remaining time can have its session ended underneath it if a check arrives then. That is probably possible, since the waiting side pumps the component while the worker runs. Starting the deadline at opening would make this more likely for a slow first request, so the two have to be handled together.

For that I use pendingAction, which is nonzero from the moment work is handed over until the worker has finished it. When it is nonzero, the shared check simply returns. I thought about clearing both deadlines before a request and setting them again afterward, but then an exception or an action that does not restart them would leave the session with no limit. Holding back the check leaves the deadlines as they are, so an overdue one that was not restarted is acted on at the next check after the work ends.

The fourth gap concerns the worker. At the end of I, running is cleared when ticket is empty, which lets the worker leave its loop. When a session ends through GD or GV, ticket becomes empty but running stays true. The worker goes on looping with nothing to serve, and because I calls StartWorker whenever ticket is empty, the next local call starts another one beside it. I put the rule into StopWorkerWithoutSession and use it both in I and after an expiry, so both paths follow the same condition. I do not put it inside Gi, because Gi is also the closing step for callers that go straight on to more work, and stopping the worker there could pull it away from them.

Several things stay as they are. GD and GV keep their names, their signatures and their log texts. A timeout of 0 still disables its check even if a deadline was set earlier, because the shared method tests the current timeout first. A negative timeout still leaves nothing pending, since Start only marks the deadline as pending for a length above 0. Changing a timeout while a session is idle still does not move a deadline already running, because the length is recorded when it starts. Gi still clears both deadlines right after ticket, now through Clear.

Threading deserves a word, because the worker sets the deadlines while a check may read them from another thread. Previously each was a single integer write; now there are three fields. Start drops the pending flag first and raises it last, so a reader should not pair a new length with an old start, and in the normal flow pendingAction already keeps the check away while the worker is restarting them. I do not add a lock, since the waiting side uses syncRoot in its own way and another acquisition there would need separate thought.

Tests should pin down the outcomes rather than the fields. With a one-second persistent timeout, an explicitly opened session is still open when GD is called immediately and closed when it is called after the second has passed, and the same holds for GV with the connection timeout. A call to either during a running request must leave the session alone. After an expiry the worker should end shortly, and a following request should open a fresh session and succeed. The counter jump is harder to reach because Deadline reads TickCount directly; the values above can be checked against the same subtraction by hand.

@@ -67,13 +67,13 @@
 		private string ticket="";
 		private string lastError="";
 		/// <summary>
-		/// The two timeouts are kept in milliseconds, and each deadline is an Environment.TickCount
-		/// value or 0 when none is set.
+		/// The two timeouts are kept in milliseconds, and each deadline measures how long the open
+		/// session has been idle.
 		/// </summary>
 		private int persistentTimeout=0;
-		private int persistentDeadline=0;
+		private Deadline persistentDeadline=new Deadline();
 		private int connectionTimeout=0;
-		private int connectionDeadline=0;
+		private Deadline connectionDeadline=new Deadline();
 		#region Public Methods
 
 		#region Constructors
@@ -345,7 +345,7 @@
 			if(ticket.Equals(""))StartWorker();
 			if(interaction==101)pendingAction=3;else if(interaction==102)pendingAction=4;else pendingAction=1;
 			WaitForCompletion();
-			if(ticket.Equals(""))running=false;
+			StopWorkerWithoutSession();
 			return result;
 		}
 		/// <summary>
@@ -448,30 +448,41 @@
 		}
 
 		/// <summary>
-		/// Closes the session once TickCount passes persistentDeadline; this does nothing when no
-		/// timeout is set, no deadline is pending or no session is open.
+		/// Closes the session once persistentDeadline has passed; see CloseIfExpired for the cases
+		/// in which nothing happens.
 		/// </summary>
 		public void GD(){
-			if(persistentTimeout==0)return;
-			if(this.persistentDeadline==0)return;
+			CloseIfExpired(persistentTimeout,persistentDeadline,"QuickBooks persistent connection timeout. Closing the connection/session.");
+		}
+
+		/// <summary>
+		/// Same check as GD, but against connectionDeadline.
+		/// </summary>
+		public void GV(){
+			CloseIfExpired(connectionTimeout,connectionDeadline,"QuickBooks connection timeout. Closing the connection/session.");
+		}
+
+		/// <summary>
+		/// Does nothing when no timeout is set, no session is open, the worker still has an action
+		/// to finish or the deadline has not passed. Otherwise closes the session and lets the
+		/// worker end.
+		/// </summary>
+		private void CloseIfExpired(int timeoutLength,Deadline deadline,string message){
+			if(timeoutLength==0)return;
 			if(ticket.Length==0)return;
-			if(Environment.TickCount>this.persistentDeadline){
-				Log("QuickBooks persistent connection timeout. Closing the connection/session.");
-				Gi();
-			}
-		}
-
-		/// <summary>
-		/// Same check as GD, but against connectionDeadline.
-		/// </summary>
-		public void GV(){
-			if(connectionTimeout==0)return;
-			if(this.connectionDeadline==0)return;
-			if(ticket.Length==0)return;
-			if(Environment.TickCount>this.connectionDeadline){
-				Log("QuickBooks connection timeout. Closing the connection/session.");
-				Gi();
-			}
+			if(pendingAction!=0)return;
+			if(!deadline.Passed())return;
+			Log(message);
+			Gi();
+			StopWorkerWithoutSession();
+		}
+
+		/// <summary>
+		/// Clears running when no session is open, so GM exits; the next local call starts a new
+		/// worker.
+		/// </summary>
+		private void StopWorkerWithoutSession(){
+			if(ticket.Equals(""))running=false;
 		}
 
 		/// <summary>
@@ -498,19 +509,42 @@
 		}
 
 		/// <summary>
-		/// Restarts both windows after each local request, e.g. a persistentTimeout of 30000 at
-		/// TickCount 1000 gives a deadline of 31000; a timeout of 0 clears its deadline.
+		/// Restarts both deadlines when a session opens and after each local request, e.g. a
+		/// persistentTimeout of 30000 allows 30 idle seconds; a timeout of 0 clears its deadline.
 		/// </summary>
 		private void ResetDeadlines(){
-			if(persistentTimeout>0){
-				this.persistentDeadline=Environment.TickCount+persistentTimeout;
-			}else{
-				persistentDeadline=0;
-			}
-			if(connectionTimeout>0){
-				connectionDeadline=Environment.TickCount+connectionTimeout;
-			}else{
-				connectionDeadline=0;
+			persistentDeadline.Start(persistentTimeout);
+			connectionDeadline.Start(connectionTimeout);
+		}
+
+		/// <summary>
+		/// Keeps a start tick and a length in milliseconds instead of an end tick, so it stays
+		/// correct when Environment.TickCount wraps to a negative value.
+		/// </summary>
+		private sealed class Deadline{
+			private int startTick=0;
+			private int length=0;
+			private bool pending=false;
+
+			/// <summary>
+			/// Counts from now; a length of 0 or less leaves nothing pending.
+			/// </summary>
+			public void Start(int milliseconds){
+				pending=false;
+				startTick=Environment.TickCount;
+				length=milliseconds;
+				pending=milliseconds>0;
+			}
+
+			public void Clear(){
+				pending=false;
+			}
+
+			public bool Passed(){
+				if(!pending)return false;
+				// The unsigned difference is the elapsed time even across the wrap.
+				uint elapsed=unchecked((uint)(Environment.TickCount-startTick));
+				return elapsed>(uint)length;
 			}
 		}
 
@@ -562,6 +596,8 @@
 				System.Threading.Thread.Sleep(delayAfterOpen);
 			}
 			Log("Session with company file opened.");
+			// Idle time counts from here, so a session that is never used expires as well.
+			ResetDeadlines();
 			return "";
 		}
 
@@ -578,8 +614,8 @@
 			this.processor.Rh();
 			Log("Connection to QuickBooks closed.");
 			this.ticket="";
-			this.persistentDeadline=0;
-			this.connectionDeadline=0;
+			this.persistentDeadline.Clear();
+			this.connectionDeadline.Clear();
 			if(delayAfterClose>0)System.Threading.Thread.Sleep(delayAfterClose);	
 			this.processor.Re();
 		}
